In the notice list, each row says how long ago an invite, present or activity happened. That age is worked out once, when the row is filled, so a list left open keeps showing an age that is no longer true. While a row stays on screen, its age should keep up with the clock. Friend name, present text, wording and button labels should stay as they are.

Setup asks GetPastString for the age once, puts the result in the local lPast and formats it straight into lInformation, which goes to InfomationText.Text. After that the row keeps only mItem. The template and the finished arguments are locals that vanish when Setup returns, so nothing can bring the sentence up to date. Rows are filled by the notice list section calling Setup on each item, and until that happens again the text is frozen.

The row already holds what it needs, since mItem.Created does not change and GetPastString can be asked again at any time. What is missing is the rest of the sentence. All three cases in the switch build the text with a string.Format whose last argument is the age: invite and activity pass friend name and age, present passes friend name, lPresentMessage and age. So I keep the template and the argument array as fields, and replacing the last element is enough for every type. Calling Setup again on a timer would be shorter, but it would also look up the building again, rewrite the button labels and restart the icon download whenever FacebookID is set. None of that depends on the time.

I do the refresh in Update, at most once a second, because the age can probably be worded in seconds and a finer step gains nothing. I use Time.realtimeSinceStartup so that a changed time scale does not hold the age back. The text is assigned only when the age string differs from the one already in the array, so an old notice does not make the SpriteText rebuild every second. An Update that runs before Setup has finished finds no arguments and returns. A type the switch does not cover still gets an empty template, and formatting that gives an empty string, so the existing comment about it stays true.

Take a template reading "{0} sent you {1} ({2})", a friend called Ann, the present text "a house draft" and an age of "30 seconds". Both the present lines and the new ones first show "Ann sent you a house draft (30 seconds)". Ten seconds later the present lines still show that, while the new ones show "Ann sent you a house draft (40 seconds)", assuming the age format yields that text. For an age worded in days, the string is equal on nearly every check and the text is left alone.

A test should fill a row with a Created value a few seconds in the past, let more than a second go by and check that only the age part has moved, once with a two-argument type and once with a present. It should also check that the button labels are untouched and that filling the same row with another item shows the new friend at once. InfomationText is public, so I still have to check that no other code writes its own text there, because the refresh would overwrite it.

@@ -92,7 +92,34 @@
 	public SpriteText ACTIVITY_ReceiveLabel;
 	public SpriteText ACTIVITY_TownLabel;
 
+	/// <summary>
+	/// Seconds between two checks of the displayed age.
+	/// </summary>
+	private const float AGE_REFRESH_INTERVAL = 1.0f;
+
 	private ReceivedItem mItem;
+	private string mInformationTemplate;
+	// The age is always the last argument, whatever the item type.
+	private object[] mInformationArguments;
+	private float mNextAgeRefresh;
+	
+	/// <summary>
+	/// Keeps the age in the information text current while the row stays on screen.
+	/// </summary>
+	void Update() {
+		if(mInformationArguments == null || Time.realtimeSinceStartup < mNextAgeRefresh) {
+			return;
+		}
+		mNextAgeRefresh = Time.realtimeSinceStartup + AGE_REFRESH_INTERVAL;
+		
+		string lPast = GetPastString(mItem.Created);
+		int lAgeIndex = mInformationArguments.Length - 1;
+		// The text is only rebuilt when the visible age really changes.
+		if(!lPast.Equals(mInformationArguments[lAgeIndex])) {
+			mInformationArguments[lAgeIndex] = lPast;
+			InfomationText.Text = string.Format(mInformationTemplate, mInformationArguments);
+		}
+	}
 	
 	private string GetPastString(string aCreated) {
 		System.DateTime lOrigin = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -133,19 +160,17 @@
 		
 		string lPast = GetPastString(mItem.Created);
 			
-		string lInformation = string.Empty;
+		object[] lArguments = new object[] { mItem.FriendName, lPast };
 	
 		string lTemplate = string.Empty;
 		
 		switch(mItem.Type) {
 		case(ReceivedItemType.INVITE):
 			lTemplate = GameStrings.GetString("Menu_NoticeSection_InviteInformation");
-			lInformation = string.Format(lTemplate, mItem.FriendName, lPast);
 			REWARD_ReceiveLabel.Text = GameStrings.GetString("Menu_NoticeSection_ReceiveButtonLabel");
 		break;
 		case(ReceivedItemType.ACTIVITY):
 			lTemplate = GameStrings.GetString("Menu_NoticeSection_ActivityInformation");
-			lInformation = string.Format(lTemplate, mItem.FriendName, lPast);
 			ACTIVITY_ReceiveLabel.Text = GameStrings.GetString("Menu_NoticeSection_ReceiveButtonLabel");
 			ACTIVITY_TownLabel.Text = GameStrings.GetString("Menu_NoticeSection_VisitButtonLabel");
 		break;
@@ -156,13 +181,17 @@
 			string lPresentMessage = string.Format(GameStrings.GetString("PresentType_BuildingDraft"), Buildings.GetBuilding(mItem.ItemID).Name);
 			// The present template takes three arguments (friend, present text and age), while the
 			// invite and activity templates take two.
-			lInformation = string.Format(lTemplate, mItem.FriendName, lPresentMessage, lPast);
+			lArguments = new object[] { mItem.FriendName, lPresentMessage, lPast };
 			PRESENT_ReceiveLabel.Text = GameStrings.GetString("Menu_NoticeSection_ReceiveButtonLabel");
 		break;
 		}
 		
+		// Both are kept so that Update can rebuild the text with a newer age.
+		mInformationTemplate = lTemplate;
+		mInformationArguments = lArguments;
+		
 		// A type not covered by the switch leaves the text empty.
-		InfomationText.Text = lInformation;
+		InfomationText.Text = string.Format(mInformationTemplate, mInformationArguments);
 		
 		if(mItem.FacebookID != null) {
 			FacebookIcon lFacebookIcon = GetComponentInChildren< FacebookIcon >();
